An End marker that closes a Start section does not find its start: it comes up empty or resolves to an enclosing Annotation. End markers should resolve to the Start or Annotation they close, including when the two are nested, so name and properties are read from and written to the right section.

An End carries no data of its own, so everything it reports depends on the backward walk over its siblings. That walk keeps a depth that begins at -1, lowers it for an End and raises it only for an Annotation. A Start leaves the depth alone. Yet the program does open sections with Start: the code that builds content creates Start markers with a name and a property container, and creates the End with a default name and no container. For such a pair the walk is the End's only way to its data.

Two inputs show the effect. With Start S directly before the End, the depth stays at -1, the siblings run out and the result is null, so GetValue falls into its null branch. With the change S takes the depth to 0 and is returned. With Annotation A, then Start S, then the End, today S is skipped and A is returned, which is the wrong section; afterwards S is returned. Nesting goes wrong too: for Annotation A, Start B, End X and then this End, X gives -2, B changes nothing and A gives only -1, so A is missed. Counting B gives -2, -1, 0 and A is found.

I let both kinds raise the same depth instead of having an End look for one particular kind. An End does not record which kind it closes, so a separate count per kind would have nothing to choose by, and mixed nesting needs a single count anyway. I put the question of what opens a section in a small private check beside the walk, so the rule has one home. Point stays out of it, because it stands alone and has no End.

Callers will notice that an End after a Start now yields that Start's data, and that a write through such an End probably lands on the Start where it was dropped or hit an outer Annotation before. Sequences made only of Annotation and End markers count exactly as they do now. Tests should pin the three sequences above, a Point between Start and End that changes nothing, and a lone End that still finds no start.

@@ -33,8 +33,9 @@
     {
         if (Key() == ContainerKind.End)
         {
-            // Depth starts at -1 and only End and Annotation states change it, so nested pairs
-            // cancel out. Example: with siblings Annotation A, Annotation B and End X before this
+            // Depth starts at -1. An End lowers it, an opening marker (Annotation or Start) raises
+            // it and any other state leaves it alone, so nested pairs cancel out whichever of the
+            // two kinds opens them. Example: with siblings Annotation A, Start B and End X before this
             // End, X gives -2, B gives -1 and A gives 0, so A is returned. If nothing matches, the
             // result is null.
             var depth = -1;
@@ -46,7 +47,7 @@
                     {
                         depth--;
                     }
-                    else if (state.Key() == ContainerKind.Annotation)
+                    else if (IsOpening(state.Key()))
                     {
                         depth++;
                     }
@@ -59,6 +60,14 @@
             return null;
         }
         return this;
+    }
+    /// <summary>
+    /// Returns true for the kinds that open a section and are closed by an End. A Point stands
+    /// alone, so it does not count.
+    /// </summary>
+    private static bool IsOpening(ContainerKind markerKind)
+    {
+        return markerKind == ContainerKind.Annotation || markerKind == ContainerKind.Start;
     }
     public Name2 GetValue()
     {
